Most of the main window tests that edit a scheme look only at the rules in memory. Clearing a destination, reordering a table's rules, dragging a table, adding a script rule, renaming and deleting are never checked in the saved file. Only the pasted link test saves and reopens, so an edit lost on saving would pass unnoticed. Please make these tests prove that each edit survives saving and reopening. Also cover saving an untouched scheme, saving twice in one session, closing without saving, and what the automatic backup holds. Existing checks must stay.

The main window exists to edit a scheme and hand it back as a file, yet most of these tests stop halfway. They run a handler, look at `_tf` or at the tree, and let the form go. `PastedLinkIsBoundSavedAndReopenedWithItsBinding` is the exception: it calls the save menu handler, opens the same scheme in a second `MainForm` and reads the two bound paths again. What it does by hand for one kind of edit is what I want for all of them.

The rename and delete test shows the gap best. It finishes with `Assert.Single(tf.Childs)` and a tree node count of 1. Suppose the form keeps its rules correctly in memory but the save writes the old name: today `tf.Childs[0].Name` is "Номер ДТ", the count is 1, and the test passes. With the new ending, the file is opened again, the reopened rule carries the old name, and the comparison with what was on screen before the save fails.

The row order of a bound table has the same hole. After the move down, the test expects `second.Guid` in row 0 and `first.Guid` in row 1, and it reads both from the `TableElement` still held by the form. If the order never reached the file, a reopened scheme would come back with the first rule on top and nothing here would object. So I read the order again from the table element of the reopened transformation, because the rule tree alone says nothing about it.

I could paste the second `using` block into every test, but that repeats the same steps many times and each copy would check only what its author remembered. A loss somewhere else in the tree, such as a neighbouring rule dropping its binding, would still slip by. I prefer a general comparison of the whole rule tree, followed by the specific check that belongs to each test.

The comparison needs a form that reads well when it fails. `DescribeRule` turns a rule into a line with its kind, Guid, name and bound path, and places the lines of its children below it with two more spaces of indentation. A table bound to goods ends in `-> /GTD/Goods`, and after the clear button it ends in `-> unbound`. Since nesting shows in the indentation and siblings keep their order, a table that falls back to its former parent gives different lines even when every Guid is still there.

`SaveAndReopen` takes that description before it calls the save handler. The order matters: the expected value should be what the user had on screen, and a save that disturbed the rules in memory must not be allowed to adjust the expectation. It then disposes the form, so two main windows are never open over one scheme, and hands over to `Reopen`. The enclosing `using` disposes the form again, which Windows Forms tolerates.

`Reopen` is separate because two of the cases must read a file that the save menu did not write. It opens a fresh `MainForm`, compares the description and then gives the transformation to the test's own check. Those checks keep their literal values, so the pasted link test still demands `/GTD/Goods` for the table and `/GTD/Goods/Description` for `Childs[2]`. The general comparison comes on top of them and replaces nothing.

The description leaves rule sources out, because I have no reliable text for every kind of source. That is why the script test has its own check after reopening: the rule at index 2 must still be a `ScriptRuleDataSource` with the same script name, and its first input parameter must still point at the rule at index 1. I compare the parameter as text there, since a value read from a file may well come back as a string while meaning the same Guid.

The drag test gains most from the nesting. Once the inner table is dropped beside a row of the other table, the present lines check that the first table has no table left and that the moved one points to its new `Parent`. I ask both questions of the reopened scheme too. A save that wrote the parent link from before the drop would pass today and fail then.

Saving without any edit deserves a case of its own. If opening and saving alone loses something, every other failure becomes hard to read. The scheme for it has a table with two bound fields, a second table nested in it and a single cell at top level. Besides the description I check that there are two top rules, one nested table and a rule bound to `/GTD/Goods/Description`, so the comparison cannot succeed on two equally empty trees.

Two saves in one session is another path that nothing covers. The first round renames a cell rule to "Номер ДТ" and binds a field; the second renames it to "Номер декларации" and removes the last rule. The reopened file must hold two top rules, the later name and the binding from the first round. A save that worked only once, or that brought back the state of the first save, would show here.

The opposite promise matters as well: closing without saving must leave the file as it was. I take the description right after opening, rename one rule, remove the other, let the form go and reopen the file against the first description. Disposing the form does not go through the usual closing question, so the test does not depend on how the window asks about unsaved work.

The autosave test proves that a valid scheme file appears, but a valid backup of the wrong state would satisfy it. The new case opens a scheme, renames its rule, lets the timer tick and copies the backup under a name ending in `.cnvtx` so it can be opened like any scheme. The copy must match the edited rules and the scheme itself must still match the original ones. Stopping the timer and deleting the backups sits in a `finally`, so a failure leaves no file behind for the next test.

Some of this rests on code elsewhere. I assume that `IRule` offers `Name`, `Guid` and `IsTable` just as the children used in these tests do, that a rule without children has an empty `Childs`, and that an opened scheme's backup follows the same naming as a new one's. All three are probably so, but they should be confirmed when the tests first build and run. If a reopened scheme then differs from the edited one, that is a fault in saving or loading to be mended there, and not a reason to soften the comparison.

@@ -4,7 +4,8 @@
  * form's private fields and handlers by name through Ui.Field and Ui.Call, and checks the form's
  * Transformation in `_tf` together with the rule and destination trees. Tests that need a shown
  * window, pumped messages or drag events run inside Ui.Run on an STA thread and flush pending work
- * with Application.DoEvents.
+ * with Application.DoEvents. Tests that edit the rules of a scheme finish with SaveAndReopen, which
+ * saves through the menu and compares the whole rule tree with the one a second form reads back.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,55 @@
             return file;
         }
 
+        /// <summary>
+        /// One line for the rule and, indented below it, the lines of its children. A line holds
+        /// the rule's kind, Guid, name and bound path, so a failed comparison names the rule that
+        /// was lost, moved or changed.
+        /// </summary>
+        private static string[] DescribeRule(IRule rule)
+        {
+            string line = (rule.IsTable() ? "table " : "rule ") + rule.Guid + " " + rule.Name + " -> "
+                + (rule.BoundTo == null ? "unbound" : rule.BoundTo.GetPath());
+            return new[] { line }
+                .Concat(rule.Childs.SelectMany(child => DescribeRule(child)).Select(childLine => "  " + childLine))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The lines of all rules the form holds, in the order of the tree.
+        /// </summary>
+        private static string[] Describe(MainForm form)
+        {
+            return Ui.Field<Transformation>(form, "_tf").Childs.SelectMany(rule => DescribeRule(rule)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the file in a fresh form, compares its rules with the expected lines and hands the
+        /// loaded Transformation to the test's own check.
+        /// </summary>
+        private static void Reopen(string file, string[] expected, Action<Transformation> check)
+        {
+            using (var form = new MainForm())
+            {
+                form.OpenFile(file);
+                Assert.Equal(expected, Describe(form));
+                check(Ui.Field<Transformation>(form, "_tf"));
+            }
+        }
+
+        /// <summary>
+        /// Saves the opened scheme through the menu handler, which writes back to its file, and
+        /// reopens it. The form is disposed on the way, so this is the last thing a test does with it.
+        /// </summary>
+        private static void SaveAndReopen(MainForm form, string scheme, Action<Transformation> check)
+        {
+            // Described before the save: the file has to match what the user had on screen.
+            string[] edited = Describe(form);
+            Ui.Call(form, "ToolStripMenuItemFileSave_Click", form, EventArgs.Empty);
+            form.Dispose();
+            Reopen(scheme, edited, check);
+        }
+
         [Fact]
         public void OpenFileShowsTheSchemesRulesAsTreeNodes()
         {
@@ -76,17 +126,37 @@
                 var doc = DstDocumentManager.CreateDocument(Schemes.Module, "gcGTD");
                 Ui.Call(form, "SetBind", table, doc.GetElement("/GTD/Goods"));
                 Ui.Call(form, "SetBind", table.Childs[2], doc.GetElement("/GTD/Goods/Description"));
-                // Saving through the menu handler writes back to the opened scheme file. The
-                // second form below reads that file to prove the bindings were stored.
-                Ui.Call(form, "ToolStripMenuItemFileSave_Click", form, EventArgs.Empty);
-            }
-
-            using (var form = new MainForm())
-            {
-                form.OpenFile(scheme);
-                IRule table = Ui.Field<Transformation>(form, "_tf").Childs.Single();
-                Assert.Equal("/GTD/Goods", table.BoundTo.GetPath());
-                Assert.Equal("/GTD/Goods/Description", table.Childs[2].BoundTo.GetPath());
+                SaveAndReopen(form, scheme, reopened =>
+                {
+                    IRule reopenedTable = reopened.Childs.Single();
+                    Assert.Equal("/GTD/Goods", reopenedTable.BoundTo.GetPath());
+                    Assert.Equal("/GTD/Goods/Description", reopenedTable.Childs[2].BoundTo.GetPath());
+                });
+            }
+        }
+
+        [Fact]
+        public void SavingAnUntouchedSchemeKeepsEveryRule()
+        {
+            string book = Workbooks.Create(".xlsx", new object[] { "Номер", "Описание" }, new object[] { 1, "Болты" });
+            // A table with bound fields, a table nested in it and a single cell at top level.
+            string scheme = SavedScheme(tf =>
+            {
+                Schemes.Goods(tf, book, "A1:B2", "GoodsNumber", "Description");
+                Schemes.Goods(tf, book, "A1:A2").MoveToAnotherRuleChilds(tf.Childs[0]);
+                Schemes.Cell(tf, book, "A1");
+            });
+
+            using (var form = new MainForm())
+            {
+                form.OpenFile(scheme);
+                SaveAndReopen(form, scheme, reopened =>
+                {
+                    // These keep the comparison from succeeding on two equally empty trees.
+                    Assert.Equal(2, reopened.Childs.Count());
+                    Assert.Single(reopened.Childs[0].Childs, r => r.IsTable());
+                    Assert.Contains(reopened.Childs[0].Childs, r => r.BoundTo != null && r.BoundTo.GetPath() == "/GTD/Goods/Description");
+                });
             }
         }
     
@@ -141,6 +211,10 @@
                 // The handler is called with null event args, so it must not read them.
                 Ui.Call(form, "ruleTreeListDestinationClearButton_ButtonClick", form, null);
                 Assert.Null(table.BoundTo);
+
+                // The scheme file was written with the table as Schemes.Goods makes it, so the
+                // save has to take a stored binding away as well.
+                SaveAndReopen(form, scheme, reopened => Assert.Null(reopened.Childs.Single().BoundTo));
             }
         }
 
@@ -216,6 +290,15 @@
                 // With no row chosen (the list box's SelectedItem is null) "down" leaves the order as it is.
                 Ui.Call(Ui.Field<object>(form, "_boundRulesList"), "MoveItemDown", new object[] { null });
                 Assert.Equal(second.Guid, table.GetBoundRules()[0][0]);
+
+                // The row order belongs to the destination table and not to the rule tree, so it is
+                // read again from the reopened scheme's own table.
+                SaveAndReopen(form, scheme, reopened =>
+                {
+                    var reopenedTable = (TableElement)reopened.Childs[0].BoundTo;
+                    Assert.Equal(second.Guid, reopenedTable.GetBoundRules()[0][0]);
+                    Assert.Equal(first.Guid, reopenedTable.GetBoundRules()[1][0]);
+                });
             }
         }
 
@@ -283,6 +366,13 @@
                     // second has exactly one, whose Parent points back to it.
                     Assert.DoesNotContain(tf.Childs[0].Childs, r => r.IsTable());
                     Assert.Same(tf.Childs[1], tf.Childs[1].Childs.Single(r => r.IsTable()).Parent);
+
+                    // The file must hold the table in its new place only.
+                    SaveAndReopen(form, scheme, reopened =>
+                    {
+                        Assert.DoesNotContain(reopened.Childs[0].Childs, r => r.IsTable());
+                        Assert.Same(reopened.Childs[1], reopened.Childs[1].Childs.Single(r => r.IsTable()).Parent);
+                    });
                 }
             });
         }
@@ -310,6 +400,16 @@
                 // The new script's first input parameter is the Guid of the rule that was focused,
                 // which ties its input to that rule.
                 Assert.Equal(table.Childs[1].Guid, script.Script.InputParams[0].Value);
+
+                // The description leaves sources out, so the script and its input are checked here.
+                // The input is compared as text, since a value read from a file may be a string.
+                SaveAndReopen(form, scheme, reopened =>
+                {
+                    IRule reopenedTable = reopened.Childs.Single();
+                    var reopenedScript = (ScriptRuleDataSource)reopenedTable.Childs[2].Source;
+                    Assert.Equal(script.Script.Name, reopenedScript.Script.Name);
+                    Assert.Equal(reopenedTable.Childs[1].Guid.ToString(), Convert.ToString(reopenedScript.Script.InputParams[0].Value));
+                });
             }
         }
 
@@ -334,7 +434,70 @@
                 Ui.Call(form, "RemoveRule", tf.Childs[1]);
                 Assert.Single(tf.Childs);
                 Assert.Equal(1, tree.Nodes.Count);
-            }
+
+                SaveAndReopen(form, scheme, reopened => Assert.Equal("Номер ДТ", reopened.Childs.Single().Name));
+            }
+        }
+
+        [Fact]
+        public void SecondSaveInOneSessionKeepsTheEditsOfBothRounds()
+        {
+            string book = Workbooks.Create(".xlsx", new object[] { "Номер", "Описание" }, new object[] { 1, "Болты" });
+            string scheme = SavedScheme(tf =>
+            {
+                Schemes.Goods(tf, book, "A1:B2");
+                Schemes.Cell(tf, book, "A1");
+                Schemes.Cell(tf, book, "A2");
+            });
+
+            using (var form = new MainForm())
+            {
+                form.OpenFile(scheme);
+                var tree = Ui.Field<TreeList>(form, "ruleTreeList");
+                var colName = Ui.Field<DevExpress.XtraTreeList.Columns.TreeListColumn>(form, "colName");
+                var current = Ui.Field<Transformation>(form, "_tf");
+
+                // First round: a new name for the first cell and a binding inside the table.
+                tree.Nodes[1][colName] = "Номер ДТ";
+                var doc = DstDocumentManager.CreateDocument(Schemes.Module, "gcGTD");
+                Ui.Call(form, "SetBind", current.Childs[0].Childs[2], doc.GetElement("/GTD/Goods/Description"));
+                Ui.Call(form, "ToolStripMenuItemFileSave_Click", form, EventArgs.Empty);
+
+                // Second round: the same cell is renamed again and the other one goes.
+                tree.Nodes[1][colName] = "Номер декларации";
+                Ui.Call(form, "RemoveRule", current.Childs[2]);
+                SaveAndReopen(form, scheme, reopened =>
+                {
+                    Assert.Equal(2, reopened.Childs.Count());
+                    Assert.Equal("Номер декларации", reopened.Childs[1].Name);
+                    Assert.Equal("/GTD/Goods/Description", reopened.Childs[0].Childs[2].BoundTo.GetPath());
+                });
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingLeavesTheSchemeFileAsItWas()
+        {
+            string book = Workbooks.Create(".xlsx", new object[] { "Номер" }, new object[] { 1 });
+            string scheme = SavedScheme(tf => { Schemes.Cell(tf, book, "A1"); Schemes.Cell(tf, book, "A2"); });
+
+            string[] original;
+            using (var form = new MainForm())
+            {
+                form.OpenFile(scheme);
+                original = Describe(form);
+                var tree = Ui.Field<TreeList>(form, "ruleTreeList");
+                tree.Nodes[0][Ui.Field<DevExpress.XtraTreeList.Columns.TreeListColumn>(form, "colName")] = "Номер ДТ";
+                Ui.Call(form, "RemoveRule", Ui.Field<Transformation>(form, "_tf").Childs[1]);
+                // The edits did happen; only the save is left out.
+                Assert.NotEqual(original, Describe(form));
+            }
+
+            Reopen(scheme, original, reopened =>
+            {
+                Assert.Equal(2, reopened.Childs.Count());
+                Assert.NotEqual("Номер ДТ", reopened.Childs[0].Name);
+            });
         }
 
         [Fact]
@@ -369,6 +532,52 @@
             });
         }
 
+        /// <summary>
+        /// The backup is there for work not saved yet: it must hold the edits, while the scheme
+        /// file itself waits for the user's own save.
+        /// </summary>
+        [Fact]
+        public void AutosaveBackupHoldsTheUnsavedEditsAndLeavesTheSchemeAlone()
+        {
+            string book = Workbooks.Create(".xlsx", new object[] { "Номер" }, new object[] { 1 });
+            string scheme = SavedScheme(tf => Schemes.Cell(tf, book, "A1"));
+            // The backup is copied under the scheme extension, so it opens like any other scheme
+            // after the backup files are deleted.
+            string copy = Path.Combine(Path.GetDirectoryName(scheme), Guid.NewGuid().ToString("N") + ".cnvtx");
+
+            Ui.Run(() =>
+            {
+                string[] original, edited;
+                using (var form = new MainForm())
+                {
+                    IntPtr handle = form.Handle; // the window that the ticks are sent to
+                    form.OpenFile(scheme);
+                    original = Describe(form);
+                    var tree = Ui.Field<TreeList>(form, "ruleTreeList");
+                    tree.Nodes[0][Ui.Field<DevExpress.XtraTreeList.Columns.TreeListColumn>(form, "colName")] = "Номер ДТ";
+                    edited = Describe(form);
+                    try
+                    {
+                        Ui.Call(form, "SetBackupInterval", 5);
+                        Ui.Field<System.Timers.Timer>(form, "saveBackupTimer").Interval = 10;
+                        System.Threading.Thread.Sleep(500);
+                        Application.DoEvents();
+                        string backup = Path.Combine((string)Ui.Call(form, "GetUserAppDataPath"), Ui.Field<Transformation>(form, "_tf").Name + ".bak");
+                        File.Copy(backup, copy);
+                    }
+                    finally
+                    {
+                        // Even after a failure no tick may follow and no backup may stay behind.
+                        Ui.Call(form, "SetBackupInterval", 0);
+                        Ui.Call(form, "DeleteBackupFiles");
+                    }
+                }
+
+                Reopen(copy, edited, reopened => Assert.Equal("Номер ДТ", reopened.Childs.Single().Name));
+                Reopen(scheme, original, reopened => Assert.NotEqual("Номер ДТ", reopened.Childs.Single().Name));
+            });
+        }
+
         [Fact]
         public void RegisterReachesConvWhichRefuses()
         {
